The way a tutorial run ends is written out several times in the tutorial overlay, as is the way the market tutorial points at a card. The finish sequence has four identical copies, the in-game finish check is tested twice in a row, the two soup stations are compared by twin blocks, and the three market tabs pass their card name and list length through fields that serve only as arguments. Someone changing one copy can easily miss the others. State each rule once, with no change in behaviour: same event order, flags, targets, scrolling and log output.

The clearest repetition is the end of a tutorial. FinishTutorial, ForceFinishTutorial, TempSkipTutorial and the last-target branch that tests arryObjects.Length against activeIndex all raise meTutorialHandler.onTutorialFinish, set activeIndex to 0 and call Hide, in that order. Only FinishTutorial does anything more, which is to log a line afterwards. If ending a tutorial ever needs a further step, four places have to learn it, and missing one leaves a path that ends a run only partly.

The order of those three calls matters, and today only the comment above FinishTutorial explains it. Raising the event also runs this component's own OnTutorialFinish while it is subscribed, before the index is reset and the overlay is hidden. The other three copies depend on the same order without saying so. Whatever I settle on has to keep the event first, and the explanation should sit where the sequence actually lives.

ForceFinishTutorial is already exactly that sequence and nothing else, so I let the other three call it. FinishTutorial cannot be the shared body, because its log line would then appear on every ordinary completion and on every skip. I could add a fresh private method with a more neutral name, since "force" reads a little oddly at the natural end of a run. But that leaves ForceFinishTutorial as a pure forwarder and gives the class one more way to say finish. Reusing the existing method, with the ordering comment moved onto it, is the smaller step.

All the existing method names stay. FinishTutorial and ForceFinishTutorial are public, so other code or scene bindings probably call them. TempSkipTutorial is private, but Unity can reach private methods by name, so I keep it as a one-line call instead of deleting it. For a caller, the effects of all three are the same as before.

Take a list of three targets with activeIndex at 3 when the length check runs. At present 3 <= 3 holds, the branch raises the event, zeroes the index and hides. With the shared call the same comparison holds and the same three steps run in the same order, one call deeper. With activeIndex at 2 the comparison 3 <= 2 fails and the else branch is taken, as it is now.

OnTutorialFinish itself repeats a condition. It tests that we are not in UI mode and that the game state is TutorialIngame, calls CheckifSoupTutorialFinished, then tests the same thing again before calling StartLevelAfterTutorial. The only work between the two tests is the soup check, which does nothing but compare levels and set two finished flags. It assigns neither isUItutorial nor gameState, so the second test cannot reasonably come out differently from the first.

One block with both calls therefore says the same thing and makes the order plain: flags first, then the level start. That order is worth keeping, because starting the level may well read or save those flags. The comment above the method talks about both checks using the same condition, which stops being true, so I reword it to describe the order directly. The three lines that turn market scrolling back on stay outside the block, since they must run in UI mode as well.

The soup check has twin blocks. Each takes an object from stationsColliders, reads iActiveLvl from its meSoupStation and compares that with the current level number. Only the slot and the flag differ. I move the comparison into a small private predicate that takes the slot and leave the two flag assignments where they are. Passing the flag in as well would need a setter delegate or a switch, which is more machinery than two assignments deserve.

For example, say the current level number is 7, slot 4 holds a station with iActiveLvl 7 and slot 3 one with iActiveLvl 9. The present lines set isPrwanSoupTutorialFinished and leave isCrabSoupTutorialFinished alone. The predicate returns true for slot 4 and false for slot 3, so the outcome is identical. The Coastal guard still wraps both calls, so the slots are not touched for other cuisines, where they may hold something without a meSoupStation. A missing component still fails loudly, because I add no null handling.

The market part repeats in a different way. Each of the three tab branches writes methodToCall and lenghtFor, calls ResetUpgradeLocation, which only forwards those fields to SetObjectsforUpgradeName, and then disables a ScrollRect. The fields are arguments travelling through object state. A reader has to confirm that nothing else uses them, and the name methodToCall actively misleads, since it holds a card name.

I give ResetUpgradeLocation the card name, the length and the tab's ScrollRect as parameters, let it do the rebuild and the scroll lock, and drop both fields. What used to be documented on the length field, that 3 adds the close button and 2 does not, moves to the method's comment. I considered a small table of tab button, card, length and scroll view, but three short branches are easier to follow than a new type. Passing the ScrollRect also means the helper does not care how the market declares its tab objects.

When the first target is the decor button, the present code stores "Table" and 2, rebuilds the list with them and disables scrolling on decorMarket. The new branch passes "Table", 2 and that same ScrollRect, and the method rebuilds first and disables second. The appliance branch passes "Tandoor" and 3, the food branch "Paneer" and 2. If the first target is none of the three buttons, no branch runs, as now. The tab's ScrollRect is now fetched just before the rebuild instead of just after it, which only matters if the tab object itself is missing, and that is broken setup either way.

The one compatibility question is the new signature of ResetUpgradeLocation. It is private, so no other class calls it directly, but a Unity message could still name it from tutorial data. That is unlikely, because without the two fields filled in first the call had nothing useful to pass on. It still has to be checked against the tutorial assets before merging. The two removed fields are private and carry no serialisation attribute, so scenes and prefabs should not hold values for them.

A test should pin the behaviour that the shared code now decides. The program's tests already expect the appliance walk-through to have the tandoor card's button as its second target, and expect the overlay root to be inactive after a run ends. I would add that onTutorialFinish fires once per ending through each public route, with the root still active while the handler runs, and that the tab's ScrollRect is disabled during the market step and enabled again at the end. For the soup stations, a case where only one slot matches the level guards against swapping slots 3 and 4.

@@ -87,17 +87,6 @@
 	private string oldButtonName = string.Empty;
 
 	/// <summary>
-	/// The card name that SetObjectsforUpgradeName searches for when the market tutorial rebuilds
-	/// arryObjects.
-	/// </summary>
-	private string methodToCall;
-
-	/// <summary>
-	/// The new length of arryObjects for the market tutorial: 3 adds the close button, 2 does not.
-	/// </summary>
-	private int lenghtFor;
-
-	/// <summary>
 	/// Read again half a second after SetUIpositionAndListener by SetransformAgain.
 	/// </summary>
 	private GameObject targetOject;
@@ -127,14 +116,11 @@
 	}
 
 	/// <summary>
-	/// Raising onTutorialFinish also runs this component's own OnTutorialFinish while it is
-	/// subscribed, and that happens before the index reset and Hide.
+	/// Ends the run through ForceFinishTutorial and logs that it did.
 	/// </summary>
 	public void FinishTutorial()
 	{
-		meTutorialHandler.onTutorialFinish();
-		activeIndex = 0;
-		Hide();
+		ForceFinishTutorial();
 		Debug.Log("Hide has been called. Finish");
 	}
 
@@ -178,18 +164,15 @@
 	}
 
 	/// <summary>
-	/// Both checks use the same condition, so the soup flags are recorded before the level is
-	/// started. After that, the market tabs get back the scrolling that
-	/// GenerateElementsForMarketTut turned off.
+	/// After an in-game tutorial the soup flags are recorded first and the level is started second.
+	/// In both modes the market tabs then get back the scrolling that ResetUpgradeLocation turned
+	/// off.
 	/// </summary>
 	private void OnTutorialFinish()
 	{
 		if (!isUItutorial && meGameController.controller.gameState == meGameController.GameState.TutorialIngame)
 		{
 			CheckifSoupTutorialFinished();
-		}
-		if (!isUItutorial && meGameController.controller.gameState == meGameController.GameState.TutorialIngame)
-		{
 			UIRoot.root.preLevelSelect.StartLevelAfterTutorial();
 		}
 		UIRoot.root.market.applianceMarket.GetComponent<ScrollRect>().enabled = true;
@@ -206,17 +189,25 @@
 	{
 		if (meGameController.CurrentCusine == EnumCusine.Coastal)
 		{
-			GameObject prawnSoupStation = meKitchenControllerBase.instance.stationsColliders[4].obj;
-			if (prawnSoupStation.GetComponent<meSoupStation>().iActiveLvl == LevelConfigure.getInstance.currentLevel.levelNumber)
+			if (isSoupStationOfCurrentLevel(4))
 			{
 				meGameController.CuisineInfo.isPrwanSoupTutorialFinished = true;
 			}
-			GameObject crabSoupStation = meKitchenControllerBase.instance.stationsColliders[3].obj;
-			if (crabSoupStation.GetComponent<meSoupStation>().iActiveLvl == LevelConfigure.getInstance.currentLevel.levelNumber)
+			if (isSoupStationOfCurrentLevel(3))
 			{
 				meGameController.CuisineInfo.isCrabSoupTutorialFinished = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Expects a soup station in the given collider slot. True when its iActiveLvl equals the
+	/// current level number.
+	/// </summary>
+	private bool isSoupStationOfCurrentLevel(int slot)
+	{
+		GameObject soupStation = meKitchenControllerBase.instance.stationsColliders[slot].obj;
+		return soupStation.GetComponent<meSoupStation>().iActiveLvl == LevelConfigure.getInstance.currentLevel.levelNumber;
 	}
 
 	private void OnProcessComplete()
@@ -636,9 +627,7 @@
 		}
 		if (arryObjects.Length <= activeIndex)
 		{
-			meTutorialHandler.onTutorialFinish();
-			activeIndex = 0;
-			Hide();
+			ForceFinishTutorial();
 		}
 		else
 		{
@@ -651,6 +640,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The one place that ends a run; every other ending goes through here. Raising
+	/// onTutorialFinish also runs this component's own OnTutorialFinish while it is subscribed, and
+	/// that happens before the index reset and Hide.
+	/// </summary>
 	public void ForceFinishTutorial()
 	{
 		meTutorialHandler.onTutorialFinish();
@@ -671,37 +665,31 @@
 		}
 		if (arryObjects[0] == UIRoot.root.market.applianceBtn.gameObject)
 		{
-			methodToCall = "Tandoor";
-			lenghtFor = 3;
-			ResetUpgradeLocation();
-			UIRoot.root.market.applianceMarket.GetComponent<ScrollRect>().enabled = false;
+			ResetUpgradeLocation("Tandoor", 3, UIRoot.root.market.applianceMarket.GetComponent<ScrollRect>());
 		}
 		else if (arryObjects[0] == UIRoot.root.market.decorbutn.gameObject)
 		{
-			methodToCall = "Table";
-			lenghtFor = 2;
-			ResetUpgradeLocation();
-			UIRoot.root.market.decorMarket.GetComponent<ScrollRect>().enabled = false;
+			ResetUpgradeLocation("Table", 2, UIRoot.root.market.decorMarket.GetComponent<ScrollRect>());
 		}
 		else if (arryObjects[0] == UIRoot.root.market.foodbutn.gameObject)
 		{
-			methodToCall = "Paneer";
-			lenghtFor = 2;
-			ResetUpgradeLocation();
-			UIRoot.root.market.foodMarket.GetComponent<ScrollRect>().enabled = false;
-		}
-	}
-
-	private void ResetUpgradeLocation()
-	{
-		SetObjectsforUpgradeName(methodToCall, lenghtFor);
+			ResetUpgradeLocation("Paneer", 2, UIRoot.root.market.foodMarket.GetComponent<ScrollRect>());
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds arryObjects around the card with the given name, then turns off scrolling on its
+	/// tab. The length is the new length of arryObjects: 3 adds the close button, 2 does not.
+	/// </summary>
+	private void ResetUpgradeLocation(string cardName, int length, ScrollRect tabScroll)
+	{
+		SetObjectsforUpgradeName(cardName, length);
+		tabScroll.enabled = false;
 	}
 
 	private void TempSkipTutorial()
 	{
-		meTutorialHandler.onTutorialFinish();
-		activeIndex = 0;
-		Hide();
+		ForceFinishTutorial();
 	}
 
 	/// <summary>
